In CorrectionOriginalVehicleDaoSql, the cleanup at the end of insert, update, delete and get stops at the first step that fails. If closing the reader or disposing the command throws, the database connection is never closed. The cleanup exception also reaches the caller, hiding an earlier error or making completed work look failed. Every cleanup step should be attempted whatever happens to the others. A cleanup failure should be written to the log as fatal and no longer thrown, so that callers get the real result or the real error of the call.

The four public methods end in a finally block that releases what the call has opened. In insert, update and delete the block disposes the command and then closes dbConn. In get it closes rsObj first, then disposes cmdSelect, then closes dbConn. These are plain statements in sequence, each guarded only by a null check, so the block silently assumes that none of them ever throws.

That assumption is unsafe. Closing a data reader can involve talking to the server, because the provider may have to consume the rest of the result, and that can fail on a timeout or a broken network link. Disposing a command is much less likely to fail, but IDbCommand gives no promise that it cannot. When an early statement throws, the ones after it in the same finally block do not run.

The first consequence is a leaked connection. The comment beside dbConn.Close() says that this call returns the connection to the pool, and it is always the last statement. It is therefore the one skipped by any earlier failure. The connection then stays open until the garbage collector happens to reclaim it. The program registers this class as a singleton for CorrectionOriginalVehicleDao, so one object serves all users of that registration, and repeated failures would drain the pool for everyone.

The second consequence is a wrong outcome for the caller. In C#, an exception thrown from a finally block replaces any exception already in flight. If a statement in the body has failed, and the cleanup then fails too, the caller learns only about the cleanup. The error that explains the problem is lost at the point where it matters most.

The third consequence appears when nothing has gone wrong before the cleanup. Suppose an insert has stored its row and cmdInsert.Dispose() then throws. The caller sees an exception and may reasonably try the same insert again, although the row is already there. For get, a DTO that has already been filled is thrown away because the reader did not close cleanly.

Take get as an example, with a matching row already mapped into correctionVehicleDto, and let rsObj.Close() throw an exception whose message is "Timeout expired". Under the present lines, cmdSelect.Dispose() and dbConn.Close() are skipped, the "Exiting" debug line is not reached, and the caller receives "Timeout expired" instead of the DTO. Under the new lines, releaseReader catches that exception and logs "Exception in  CorrectionOriginalVehicleDaoSql.get()-Cleanup[reader]Timeout expired". Then releaseCommand and releaseConnection run, and the method goes on to return the DTO.

A second example is an update whose body fails with some exception A, after which cmdUpdate.Dispose() throws exception B. Today B replaces A, and dbConn stays open. With the new lines B goes to the log with the marker "Cleanup[command]", the connection is closed, and A continues to the caller as the inner exception of the one that the catch block throws.

I considered nested try/finally blocks, which would guarantee that every step is attempted. They solve the leak, but an exception from a cleanup step would still leave the outer finally block and replace the real result or error. That fixes only half of the problem, and in get it would need three levels of nesting.

I also considered using statements. They have the same weakness, since an exception from Dispose propagates. They would also replace dbConn.Close() with Dispose() on the connection. For the usual pooled providers the two are equivalent, but the connection comes from a helper, and I would have to check how that helper manages it before relying on Dispose. Keeping Close() avoids the question altogether.

So I give each kind of resource its own small private method: releaseReader, releaseCommand and releaseConnection. Each contains the same null check and the same call as before, wrapped in its own try/catch. Because none of them lets a failure of its close or dispose call escape, the order in the finally blocks stays as it is, with reader before command before connection, and every step is reached. The interface types IDataReader, IDbCommand and IDbConnection are enough, so nothing provider-specific comes in.

Catching an exception without rethrowing it needs a justification. By the time cleanup runs, the outcome of the call is already decided, and the caller can do nothing useful about a reader that would not close. An operator can, however, so the failure must not vanish. A shared method, logCleanupFailure, writes it through logger.fatal. The entry names the public method, the kind of resource and the message. The marker "Cleanup" makes it distinguishable from a failure of the database operation itself.

The null checks have to stay, because the finally block also runs when the body fails early. If obtaining the connection throws, both the command and the connection are still null, and the release methods must then do nothing and log nothing. In get the reader can likewise be null while the command and the connection are not. When no cleanup step fails, the same calls happen in the same order as today, so ordinary calls behave as before.

One difference is visible to callers and is intended: an exception that comes only from cleanup no longer reaches them. The header comment describes the cleanup in the finally block, so I extend it to say that the steps are independent and that their failures are only logged. In insert and get I also note the reason next to the calls, since someone reading a release method that swallows an exception will want to know why.

Tests should use a fake IDao that hands out fake connections, commands and readers. For get, a reader whose Close() throws should still give the expected DTO, with the command disposed and the connection closed once. For insert, update and delete, a command whose Dispose() throws should leave the connection closed and raise nothing. One more case should make both the execution and the disposal fail, and assert that the exception received stems from the execution. A last case should let the connection lookup fail and check that the cleanup adds no error of its own.

@@ -5,7 +5,9 @@
  * binds its parameters and runs it. It then disposes the command and closes the connection in a
  * finally block. insert and update share setStatement, which binds all 28 DTO values, while delete
  * and get bind only the three key values. get maps the first matching row back into a DTO through
- * rsToDto.
+ * rsToDto. The cleanup steps are independent of each other: if one fails, the failure is logged,
+ * the remaining steps still run, and the caller keeps the result or the exception of the call
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,10 @@
 			}
 			finally
 			{
-				if (cmdInsert != null) cmdInsert.Dispose();
-				if (dbConn != null) dbConn.Close(); //Return to Connection Pool
+				// Cleanup failures are logged, not thrown. The row may already be stored by now,
+				// and a caller told of a failure might insert it a second time.
+				releaseCommand("insert", cmdInsert);
+				releaseConnection("insert", dbConn); //Return to Connection Pool
 			}
 			logger.debug("Exiting CorrectionOriginalVehicleDaoSql.insert()");
 		}
@@ -111,8 +115,8 @@
 			}
 			finally
 			{
-				if (cmdUpdate != null) cmdUpdate.Dispose();
-				if (dbConn != null) dbConn.Close(); //Return to Connection Pool
+				releaseCommand("update", cmdUpdate);
+				releaseConnection("update", dbConn); //Return to Connection Pool
 			}
 			logger.debug("Exiting CorrectionOriginalVehicleDaoSql.update()");
 		}
@@ -160,8 +164,8 @@
 			}
 			finally
 			{
-				if (cmdDelete != null) cmdDelete.Dispose();
-				if (dbConn != null) dbConn.Close(); //Return to Connection Pool
+				releaseCommand("delete", cmdDelete);
+				releaseConnection("delete", dbConn); //Return to Connection Pool
 			}
 			logger.debug("Exiting CorrectionOriginalVehicleDaoSql.delete()");
 		}
@@ -217,13 +221,82 @@
 			{
 				// The reader is closed before its command is disposed and its connection closed,
 				// the reverse of the order in which they were created.
-				if (rsObj != null) rsObj.Close();
-				if (cmdSelect != null) cmdSelect.Dispose();
-				if (dbConn != null) dbConn.Close(); //Return to Connection Pool
+				// A reader that fails to close must neither keep the connection open nor discard
+				// a DTO that has already been filled.
+				releaseReader("get", rsObj);
+				releaseCommand("get", cmdSelect);
+				releaseConnection("get", dbConn); //Return to Connection Pool
 			}
 			logger.debug("Exiting CorrectionOriginalVehicleDaoSql.get()");
 			// Returns null when no row matched the three keys.
 			return correctionVehicleDto;
+		}
+
+		/// <summary>
+		/// Closes the reader of a call. A failure is logged and not thrown, so the command and
+		/// the connection can still be released.
+		/// </summary>
+		/// <param name="methodName">Public method that is cleaning up</param>
+		/// <param name="rs">IDataReader, or null if none was opened</param>
+		private void releaseReader(string methodName, IDataReader rs)
+		{
+			try
+			{
+				if (rs != null) rs.Close();
+			}
+			catch (Exception e)
+			{
+				logCleanupFailure(methodName, "reader", e);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the command of a call. A failure is logged and not thrown, so the connection
+		/// can still be released.
+		/// </summary>
+		/// <param name="methodName">Public method that is cleaning up</param>
+		/// <param name="cmd">IDbCommand, or null if none was created</param>
+		private void releaseCommand(string methodName, IDbCommand cmd)
+		{
+			try
+			{
+				if (cmd != null) cmd.Dispose();
+			}
+			catch (Exception e)
+			{
+				logCleanupFailure(methodName, "command", e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection of a call, which returns it to the connection pool. A failure is
+		/// logged and not thrown, so it cannot replace the result or the exception of the call.
+		/// </summary>
+		/// <param name="methodName">Public method that is cleaning up</param>
+		/// <param name="conn">IDbConnection, or null if none was obtained</param>
+		private void releaseConnection(string methodName, IDbConnection conn)
+		{
+			try
+			{
+				if (conn != null) conn.Close();
+			}
+			catch (Exception e)
+			{
+				logCleanupFailure(methodName, "connection", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed cleanup step. The Cleanup marker tells it apart from a failure of the
+		/// database operation itself.
+		/// </summary>
+		/// <param name="methodName">Public method that is cleaning up</param>
+		/// <param name="resource">Kind of resource that could not be released</param>
+		/// <param name="e">Exception raised by the cleanup step</param>
+		private void logCleanupFailure(string methodName, string resource, Exception e)
+		{
+			logger.fatal("Exception in  CorrectionOriginalVehicleDaoSql." + methodName + "()"
+				+ "-Cleanup[" + resource + "]" + e.Message);
 		}
 
 		///<summary>
